The time-off test spells out the same open, confirm and check-the-result sequence twice for the single-helper dialog, once when an existing entry gets a new end time and once when a new entry is made. The steps that differ are buried in the repeated ones, and a change to how the dialog is confirmed needs fixing twice. State that sequence once, with every present check kept.

Both places that save through SpScdReg have the same frame: a using block, Show, some work on the fields, a click on button1, and an assertion that EndCode is FormResult.DataMod. Only the constructor arguments and the work in the middle differ. For the existing entry of helper 3 that work is a check that StHm already reads 1300, followed by typing a new end time; for the new entry it is typing both times. A reader has to compare the two blocks to find this out, and the control name button1 says nothing about saving, so its meaning has to be worked out in each block.

I want the frame in one private static method, SaveEntry, which takes the dialog and a callback that fills it in. A method taking a start and an end string looks simpler at first, but it does not fit the first case: there the start is read and compared, not typed, and that check has to happen after Show and before the click. Passing null for "leave the start alone" would also need a separate way to express the 1300 check. With a callback, each case keeps its own lines as they are, and the helper needs no branches.

The order of events has to stay exactly the same. SaveEntry shows the dialog, runs the callback, clicks button1 and then compares EndCode, all inside a using on the dialog it receives. If an assertion in the callback fails, the exception leaves through that using, so the form is still disposed as it is now. The dialog is constructed as the argument, just before the call, and nothing else runs between construction and Show. I write System.Action in full instead of importing System, because the test calls a helper named Type and I do not want System.Type in scope beside it.

With concrete values, the dialog opened for Day, helper 3 and off.id is shown today, found to hold 1300, given 1500 as its end, confirmed, and expected to finish with DataMod. Through SaveEntry the same steps run in the same order, and the next line still expects helper 2 to keep 1700. For 20270305 and helper 3, the present lines type 0900 and 1000 and confirm; the callback types the same two values, and the closing assertion still expects riy to be 900 for that helper's only entry in the month.

No new case is called for, since the behaviour under test does not move. What must remain pinned is the prefilled start, the DataMod result for both saves and the stored values read back afterwards, and all of these stay. The one visible difference is in a failure: a wrong EndCode is reported from inside SaveEntry, with the calling line one frame up in the stack trace, which still tells the two saves apart.

@@ -54,14 +54,11 @@
             Assert.Equal(off.id, RiyouEventProvider.GetMthRiyouEventsByH(Ym, 3).Single().id);
 
             // ScSelectHlp → SpScdReg for helper 3: a new end time moves helper 3 to an entry of its own
-            using (var f = new SpScdReg(Day, 3, off.id))
+            SaveEntry(new SpScdReg(Day, 3, off.id), f =>
             {
-                f.Show();
                 Assert.Equal("1300", Find<TextBox>(f, "StHm").Text);
                 Type(f, "EdHm", "1500");
-                Find<Button>(f, "button1").PerformClick();
-                Assert.Equal(FormResult.DataMod, f.EndCode);
-            }
+            });
             Assert.Equal(1700, RiyouEventProvider.GetDayRiyouEventsByH(Day, 2).Single().edhm);
             var own = RiyouEventProvider.GetDayRiyouEventsByH(Day, 3).Single();
             Assert.NotEqual(off.id, own.id);
@@ -78,15 +75,27 @@
             Assert.Equal(0L, TestDb.Scalar("SELECT (SELECT COUNT(*) FROM scd) + (SELECT COUNT(*) FROM scdsub)"));
 
             // ScSelectHlp → SpScdReg, a new entry for helper 3
-            using (var f = new SpScdReg(20270305, 3))
+            SaveEntry(new SpScdReg(20270305, 3), f =>
             {
-                f.Show();
                 Type(f, "StHm", "0900");
                 Type(f, "EdHm", "1000");
-                Find<Button>(f, "button1").PerformClick();
-                Assert.Equal(FormResult.DataMod, f.EndCode);
+            });
+            Assert.Equal(900, RiyouEventProvider.GetMthRiyouEventsByH(Ym, 3).Single().riy);
+        }
+
+        /// <summary>
+        /// Shows the dialog, lets the caller check and fill its fields, then saves it with its own
+        /// button (button1) and disposes it.
+        /// </summary>
+        static void SaveEntry(SpScdReg dialog, System.Action<SpScdReg> fill)
+        {
+            using (dialog)
+            {
+                dialog.Show();
+                fill(dialog);
+                Find<Button>(dialog, "button1").PerformClick();
+                Assert.Equal(FormResult.DataMod, dialog.EndCode);
             }
-            Assert.Equal(900, RiyouEventProvider.GetMthRiyouEventsByH(Ym, 3).Single().riy);
         }
     }
 }
